The settings screen can switch music, sound and vibration one at a time, but there is no way to restore all three to their defaults in one step. Because the toggles only flip a value that is exactly "ON" or "OFF", a setting holding any other stored value cannot be changed from the screen at all: its button does nothing and its sprite never updates. A player-facing "restore defaults" action is wanted that sets all three back to ON and updates the buttons and the music mute immediately. It should also get such a stuck setting working again.

Today the component does two jobs in Awake. First it writes "ON" for any of MusicStatus, SoundStatus and VibrationStatus that PlayerPrefs does not yet hold. Then it reads each key back and picks a sprite for the matching button. For music it also sets MusicAudio.mute. After that the only way to change anything is through MusicChange, SoundChange and VibrationChange. Each of these looks at the stored string, flips "ON" to "OFF" or "OFF" to "ON", and sets the sprite to match.

The gap is that no single action puts everything back. A player who has turned all three off has to press three buttons, and a settings screen normally offers a restore-defaults action. The comment above the display branches points at a worse case. A stored value other than "ON" or "OFF" matches neither branch, so the editor sprite and mute are left as they are. The Change handlers skip the value too, because each is an if / else-if on the two exact strings with no final else. Once a key holds something else, such as a lowercase "off" or an empty string, nothing on this screen can ever change it.

What I want is one public method that a button's onClick can call, in the same way the three Change handlers are presumably wired. It writes "ON" to all three keys unconditionally and then refreshes what the screen shows. Writing unconditionally is the point. The first-run defaults in Awake only fire when HasKey is false, so they never overwrite an odd value. The reset must overwrite whatever is there.

For the refresh I need the display logic outside Awake. The sprite and mute branches sit at the end of Awake, right after the three default-writing blocks. The cleanest split is to end Awake with a call to a new private RefreshButtons and let those branches become its body, unchanged. Awake then behaves exactly as before: defaults are written first, then the same branches run in the same order. The existing comment that defaults come "before the reads below" stays true, because the reads now happen in the call below them.

I considered two alternatives. One is a reset that calls the three Change handlers after forcing each value to "OFF". That is roundabout. It would also fire Handheld.Vibrate, because VibrationChange vibrates whenever it switches to ON, and a reset should not buzz the phone. The other is to copy the sprite branches into the reset method. That would leave two copies of the same mapping to keep in step whenever a sprite field changes. A shared refresh avoids both problems.

The comment about unknown values moves into RefreshButtons together with the branches it describes. It is still accurate: RefreshButtons does nothing for such a value, and neither do the Change handlers. I add one sentence saying the reset method is the way out of that state. The file's header comment lists what the component does, so it gets a line about the reset as well. Its closing remark needs a small extension. Sound and vibration are still only stored here: SoundsController reads SoundStatus in its Awake, and game_Manager reads VibrationStatus when a level fails. So a reset of those two behaves exactly like a toggle, and the sound setting probably takes effect in SoundsController only the next time it wakes. Music is the only one applied directly, through MusicAudio.mute inside RefreshButtons.

Consider an example where the stored values are MusicStatus "OFF", SoundStatus "OFF" and VibrationStatus "OFF". Today there is no single call that changes them. After the reset all three read "ON". The music button shows MusicOn with MusicAudio.mute set to false, the sound and vibration buttons show SoundOn and vibrationOn, and there is no vibration. A second example is MusicStatus holding "off" in lowercase. Today Awake leaves the music sprite as it was set in the editor and leaves mute untouched, and MusicChange silently does nothing. After the reset the key holds "ON", the button shows MusicOn and the music plays. From then on MusicChange works as usual.

For edge cases, calling the reset when everything is already "ON" is harmless: it rewrites the same strings and sets the same sprites. I do not call PlayerPrefs.Save. The Change handlers never call it either, and this method should persist settings the same way they do. The reset does not touch MusicAudio's playback state beyond mute. The program sets playOnAwake on that source, so unmuting is enough to make the music audible.

Nothing existing changes its name or signature. The public fields the program assigns, such as vibrateButton, vibrationOff and MusicAudio, stay exactly as they are, and the three Change handlers stay as they are. RefreshButtons is private, like Awake, so the only new public surface is ResetSettings, which the new button has to call by that name.

A test should check several things. After ResetSettings each of the three keys reads "ON" from PlayerPrefs, each button's image.sprite is the corresponding On sprite, and MusicAudio.mute is false. This must hold starting from all-"OFF", from all-"ON", and from a value outside the two strings. It should also check that the Change handlers flip normally after a reset from an odd value. Finally, it should confirm that Awake on a fresh PlayerPrefs still produces the same sprites and mute state as before the refresh logic moved into its own method.

@@ -2,8 +2,10 @@
  * Keeps the music, sound and vibration settings as "ON"/"OFF" strings in PlayerPrefs and shows
  * them on three toggle buttons. Awake writes "ON" for any key not yet stored, then sets each
  * button sprite to match and mutes or unmutes MusicAudio. The three Change handlers flip the
- * stored value and the sprite. Only music takes effect directly here: SoundsController reads
- * SoundStatus in its Awake, and game_Manager reads VibrationStatus when a level fails.
+ * stored value and the sprite. ResetSettings writes "ON" back to all three keys, whatever they
+ * held, and refreshes the buttons and the mute the same way Awake does. Only music takes effect
+ * directly here: SoundsController reads SoundStatus in its Awake, and game_Manager reads
+ * VibrationStatus when a level fails, so a reset of those two is picked up like a toggle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,8 +32,15 @@
         {
             PlayerPrefs.SetString("VibrationStatus", "ON");
         }
+        RefreshButtons();
+    }
+
+    // Shows the stored values on the three buttons and applies the music one to MusicAudio.
+    void RefreshButtons()
+    {
         // A stored value other than "ON" or "OFF" matches neither branch; the editor sprite and
-        // mute stay as they are, and the Change handlers also do nothing for it.
+        // mute stay as they are, and the Change handlers also do nothing for it. ResetSettings
+        // overwrites such a value with one they understand.
         if (PlayerPrefs.GetString("MusicStatus") == "ON")
         {
             musicButton.image.sprite = MusicOn;
@@ -106,4 +115,14 @@
             Handheld.Vibrate();
         }
     }
+
+    // Puts all three settings back to ON, also repairing a stored value that the Change handlers
+    // cannot flip. Unlike VibrationChange it does not vibrate.
+    public void ResetSettings()
+    {
+        PlayerPrefs.SetString("MusicStatus", "ON");
+        PlayerPrefs.SetString("SoundStatus", "ON");
+        PlayerPrefs.SetString("VibrationStatus", "ON");
+        RefreshButtons();
+    }
 }
